The code behind the export screen's parameter tabs states several of its rules more than once. The rule that the first check box under the backstage is not a tab box is written out in two methods, the checked boxes are worked out twice in the tab-change handler, and each ER margin tab repeats the date reset of its plain margin tab. A later correction could easily reach one copy and miss the other. We want each rule stated in a single place, with the screen behaving exactly as it does today.

The code has three kinds of repetition, and all of them concern what a tab is and what belongs to it. The most fragile is the search for tab check boxes. Both ParameterTab_SelectedTabChanged and SetAllTabSelection call FindAllChildren on the backstage and then RemoveAt(0). That first box is not a tab box, and nothing but a comment ties the two methods together. If the layout ever gains another box ahead of the tabs, someone has to remember both places.

The second repetition is inside the handler. It asks whether any box has an EditValue of "1", and further down it filters the same list by the same test to get the checked boxes. The names _TabSelectedCheckEdit and _TabSelectedCheckEdit1 make this harder to read, because the first one holds every tab box and only the second holds the selected ones. Filtering once, at the point where the boxes are found, answers both questions: a Count of 0 means nothing is checked, and a Count of 1 means there is a tab name to resolve.

The third is in ResetTabParameter. ERMarginPledge sets MPICTRANDATE to DefaultValue.Date, and so does MarginPledge. The same holds for the release, unpledge and collateral pairs with MRICTRANDATE, MUNICTRANDATE and MCFICTRANDATE. A comment already explains that the tabs share their dates. Stacked case labels say that in the code itself, so a pair can no longer drift apart by accident. I keep the explanation, moved up to the first pair, because the effect on the other tab is still worth knowing.

For the search I want one small private method that returns the tab boxes with the first one already dropped. The alternative is to keep both searches and use Skip(1) in each, which is shorter. But Skip(1) still leaves the rule in two places, and it also behaves differently on an empty search: RemoveAt(0) throws there, while Skip(1) quietly gives an empty sequence. Nobody has asked for that difference, so the shared method keeps RemoveAt and its comment says that it throws.

I also considered a table from tab name to a reset action in place of the whole switch. Most of the work there would be rewriting cases that are not duplicated, and the reader would gain little from it. Only the four margin pairs truly repeat each other, so only they change. The keys are still matched as exact, case-sensitive strings.

The comparison of EditValue with "1" needs care. EditValue is typed as object, so the operator compares references and not text. It works for boxes written by SetAllTabSelection because equal string literals in the assembly are the same object. Switching to Equals might look like a tidy-up, but it could start to count a box whose "1" was built some other way, and that would be a change in behaviour. I leave the expression as it stands. In SetAllTabSelection a conditional between the literals "1" and "0" still assigns those same objects, so the handler goes on recognising them.

Take a search that finds three boxes with EditValue "0", "1" and "0". Today the first is dropped, Any finds the second, and the later filter gives a list of one, so the handler goes on to resolve a name. With the new lines the filtered list has a Count of 1 straight away, the early exit is skipped and the same box is used. If the values are "1", "0" and "0", the checked box is the one that gets dropped, so both forms take the early exit. With "0", "1" and "1" both forms see two checked boxes, and _cChildName stays at string.Empty.

For the reset, the key "ERMarginUnPledge" today reaches its own case and sets MUNICTRANDATE to DefaultValue.Date. Afterwards it reaches the body shared with "MarginUnPledge" and makes the same assignment. Passing "MarginUnPledge" gives the same result in both forms, and no other property is touched in either.

Two smaller things in the handler belong to the same clean-up. The nested checks on _CommonFileUploadSCList become one condition, and the short-circuit still keeps Count from being read on a null list. The text of the newly selected tab's Content is converted twice, once for the comparison and once for the argument to DefaultTabParameterSetFromDb, so I hold it in a local. The local is computed at the same point as the first conversion, so nothing moves ahead of the early return.

The lookup of the child name is one very long line with a ToList in the middle that serves no purpose. I break it over several lines and drop that call. I do not fold the filter into SingleOrDefault as a predicate, even though that would be shorter, because the exception text for several matches is not the same in the two overloads. Filtering first keeps the present outcome: null for no match, the name for one, and the same failure for more than one.

Order matters in the rest of the handler as well. The loading panel is switched on before the search for check boxes, and that stays so; if the search comes back empty, the failure comes at the same point as now. In SetAllTabSelection each box still gets its EditValue before its IsChecked, since the editor probably reacts to both. A plain foreach replaces the delegate and its extra copy of the variable.

The menu opens this control for both CommonFileUpload and CommonFileUploadHarmonized, so any slip would probably show in both modes. A test should pin down that each margin key and its ER counterpart reset the same date and nothing else. It should also check that SetAllTabSelection leaves the first box alone while giving the others "1" and true, or "0" and false. For the handler, the cases worth covering are zero, one and two checked boxes, plus a checked first box alone, which has to count as none.

@@ -144,29 +144,21 @@
                 case "DPSwitchList":
                     _CommonFileUploadSC.DSWITCHISSUEDATE = DefaultValue.Date;
                     break;
+                // Each ER margin tab shares its date property with the matching non-ER margin tab.
+                // Resetting either one therefore also resets the date used by the other.
                 case "MarginPledge":
-                    _CommonFileUploadSC.MPICTRANDATE = DefaultValue.Date;
-                    break;
-                case "MarginReleasePledge":
-                    _CommonFileUploadSC.MRICTRANDATE = DefaultValue.Date;
-                    break;
-                case "MarginUnPledge":
-                    _CommonFileUploadSC.MUNICTRANDATE = DefaultValue.Date;
-                    break;
-                case "MarginCollateralFreezeUnfreeze":
-                    _CommonFileUploadSC.MCFICTRANDATE = DefaultValue.Date;
-                    break;
-                // The ER margin tabs reset the same properties as the matching non-ER margin tabs.
-                // Resetting either one therefore also resets the date used by the other.
                 case "ERMarginPledge":
                     _CommonFileUploadSC.MPICTRANDATE = DefaultValue.Date;
                     break;
+                case "MarginReleasePledge":
                 case "ERMarginReleasePledge":
                     _CommonFileUploadSC.MRICTRANDATE = DefaultValue.Date;
                     break;
+                case "MarginUnPledge":
                 case "ERMarginUnPledge":
                     _CommonFileUploadSC.MUNICTRANDATE = DefaultValue.Date;
                     break;
+                case "MarginCollateralFreezeUnfreeze":
                 case "ERMarginCollateralFreezeUnfreeze":
                     _CommonFileUploadSC.MCFICTRANDATE = DefaultValue.Date;
                     break;
@@ -178,22 +170,16 @@
         {
             // The loading panel is shown only when the current export list holds rows. Both normal
             // exit paths below hide it again.
-            if (_CommonFileUploadSCList != null)
-            {
-                if(_CommonFileUploadSCList.Count > 0)
-                {
-                    this.dgvExportList.ShowLoadingPanel = true;
-                }
-            }
-            List<CheckEdit> _TabSelectedCheckEdit = MyExtendedMethods.FindAllChildren<CheckEdit>(this.backStage, null);
-            // The first check box found under the backstage is left out, as in SetAllTabSelection.
-            // RemoveAt throws if the search finds no check boxes at all.
-            _TabSelectedCheckEdit.RemoveAt(0);
+            if (_CommonFileUploadSCList != null && _CommonFileUploadSCList.Count > 0)
+            {
+                this.dgvExportList.ShowLoadingPanel = true;
+            }
+            List<CheckEdit> _TabSelectedCheckEdit = GetTabCheckEdits().Where(c => c.EditValue == "1").ToList();
             string _cChildName = string.Empty;
             // When no tab check box holds "1", one dependent control is collapsed and three
             // editors stop being required. The handler then returns without loading defaults or
             // changing the grid data.
-            if(!_TabSelectedCheckEdit.Any(c => c.EditValue == "1"))
+            if (_TabSelectedCheckEdit.Count == 0)
             {
                 this.c2a9c821836fd3df489873509930f5ab6.Visibility = Visibility.Collapsed;
                 MyControlManager.SetIsRequired(this.ccd909d16492865970780c71807c40fdc, false);
@@ -202,24 +188,27 @@
                 this.dgvExportList.ShowLoadingPanel = false;
                 return;
             }
-            var _TabSelectedCheckEdit1 = _TabSelectedCheckEdit.Where(c => c.EditValue == "1").ToList();
             // A tab name is resolved only when exactly one box is checked. With two or more
             // checked, _cChildName is never assigned a tab name, so the code falls through to
             // clearing DgvExportListData.
-            if (_TabSelectedCheckEdit1.Count == 1)
+            if (_TabSelectedCheckEdit.Count == 1)
             {
                 // The name comes from the children of the check box's LayoutGroup: the one whose
                 // name starts with "c" but not with "cb". SingleOrDefault gives null when no child
                 // matches and throws when several match.
-                _cChildName = _TabSelectedCheckEdit1[0].Parent.To<LayoutGroup>().GetChildren(true).Where(c => c.Name != null && c.Name.StartsWith("c") && !c.Name.StartsWith("cb")).ToList().Select(c => c.Name).SingleOrDefault();
+                _cChildName = _TabSelectedCheckEdit[0].Parent.To<LayoutGroup>().GetChildren(true)
+                    .Where(c => c.Name != null && c.Name.StartsWith("c") && !c.Name.StartsWith("cb"))
+                    .Select(c => c.Name)
+                    .SingleOrDefault();
             }
             // Stored defaults load only when the checked tab matches the newly selected ribbon
             // tab, compared through its Content as text. For example, checking the box beside the
             // OrderModification group and selecting a tab whose content is "OrderModification"
             // loads that tab's defaults from the database.
-            if (_cChildName == Convert.ToString(e.NewValue.To<MyTabItem>().Content))
-            {
-                DefaultTabParameterSetFromDb(Convert.ToString(e.NewValue.To<MyTabItem>().Content));
+            string _cNewTabName = Convert.ToString(e.NewValue.To<MyTabItem>().Content);
+            if (_cChildName == _cNewTabName)
+            {
+                DefaultTabParameterSetFromDb(_cNewTabName);
             }
             // Both modification tabs share the CMID and settlement combo boxes, so their item
             // sources are switched to that tab's own lists. Every other case clears
@@ -239,6 +228,17 @@
                 DgvExportListData = null;
             }
             this.dgvExportList.ShowLoadingPanel = false;
+        }
+        /// <summary>
+        /// Returns the tab check boxes under the backstage in the order they are found. The first
+        /// check box found there is not a tab check box and is left out. RemoveAt throws if the
+        /// search finds no check boxes at all.
+        /// </summary>
+        List<CheckEdit> GetTabCheckEdits()
+        {
+            List<CheckEdit> _TabCheckEdits = MyExtendedMethods.FindAllChildren<CheckEdit>(this.backStage, null);
+            _TabCheckEdits.RemoveAt(0);
+            return _TabCheckEdits;
         }
         /// <summary>
         /// Binds a dependency property of an editor two-way to a property path on
@@ -264,21 +264,11 @@
         /// </summary>
         void SetAllTabSelection(bool isSelected)
         {
-            List<CheckEdit> _SelectedTabCheckEditAll = MyExtendedMethods.FindAllChildren<CheckEdit>(this.backStage, null);
-            _SelectedTabCheckEditAll.RemoveAt(0);
-            _SelectedTabCheckEditAll.ForEach(delegate (CheckEdit checkEdit) {
-                CheckEdit _CheckEdit = checkEdit;
-                if (isSelected)
-                {
-                    _CheckEdit.EditValue = "1";
-                    _CheckEdit.IsChecked = true;
-                }
-                else
-                {
-                    _CheckEdit.EditValue = "0";
-                    _CheckEdit.IsChecked = false;
-                }
-            });
+            foreach (CheckEdit _CheckEdit in GetTabCheckEdits())
+            {
+                _CheckEdit.EditValue = isSelected ? "1" : "0";
+                _CheckEdit.IsChecked = isSelected;
+            }
         }
         /// <summary>
         /// Re-fits the export list columns whenever that grid's data source is replaced.
